Reading tags only ever polls for NFC-A. Type 4 tags also exist in NFC-B form, and NDEF data is carried on NFC-F and NFC-V tags too, so those are never picked up and the app has no way to ask for them. Let whoever constructs the NFC transport provider optionally choose the Android reader flags used for reading, including behaviour flags such as muted platform sounds. Flags that could never deliver an NDEF message should be refused with an argument exception at construction. Constructing the provider with just the activity must keep polling for NFC-A only.

When reading starts, the provider stores the configuration in currentReader and then calls EnableReaderMode with the activity, the callback, NfcReaderFlags.NfcA and an empty bundle. The flag is a literal in the call, and the comment above it states the limit outright. The constructor takes only the activity, so nothing outside the class can influence that choice. An NFC-B tag held to the phone is simply not polled for by reader mode, and the caller gets no signal that the technology was excluded.

The need comes from that literal being a policy decision buried in the worker. NFC-A is a sensible default, but NDEF is not tied to it: Type 4 tags may use NFC-B, and NFC-F and NFC-V tags can hold NDEF messages as well. The same argument to EnableReaderMode also carries behaviour flags such as NoPlatformSounds, which an app with its own feedback may well want. Both belong to the same choice, so one setting can cover them.

I considered placing the setting on ReadConfiguration, which already reaches the start method. That type comes from the shared transport side, though, and an Android enum has no business there; it would also force a change outside this class. Simply widening the literal to all technologies is worse, because existing users would begin receiving tags they never received before. An optional constructor parameter of type NfcReaderFlags fits better: the constructor already deals in Android types, and the platform enum expresses the whole choice without a new options class.

The default has to be NfcA so that present behaviour holds. The program registers this provider as a singleton and constructs it with the activity alone, and that expression still compiles and produces the same flag. Since there is one provider for the life of the app, a value fixed at construction is also reasonable; a readonly field avoids any question of it changing while reading is active.

Accepting any flag combination would leave two quiet traps. SkipNdefCheck tells the platform not to look for NDEF on a discovered tag, so the NDEF technology is not offered for it, and ReaderCallback probably depends on that to get at the message. Flags that name no NDEF-capable technology, such as NoPlatformSounds alone, are the other trap: there would be nothing useful to poll for. In both cases reading would appear to start properly and then never deliver anything. I prefer an ArgumentException from the constructor, because this is a programming mistake, not a device condition that belongs in NfcReadStatus.

Some concrete values make the difference clear. Today, new AndroidNfcTransportProvider(activity) leads to EnableReaderMode receiving NfcA, and it will still receive NfcA afterwards. Passing NfcA | NfcB is impossible at present; with the parameter, it goes through the check unchanged and reaches EnableReaderMode as that same combination, so both kinds are polled. Passing NfcA | SkipNdefCheck throws before the adapter is even looked up. NoPlatformSounds by itself, masked against the NDEF technologies, leaves zero and throws as well, while NfcB | NoPlatformSounds is accepted.

Beyond refusing SkipNdefCheck, the check only asks for at least one NDEF-capable technology; it does not reject other extra bits. That keeps behaviour flags usable, and it avoids a whitelist that would need revisiting whenever the platform gains a flag. The set of capable technologies sits in a constant beside the field, so the rule is stated once. The comment at the EnableReaderMode call has to change too, because its claim that reader mode is limited to NFC-A is now true only of the default.

A test should pin down that the activity-only construction hands NfcA to the adapter, that a combined value arrives unaltered, and that the two rejected shapes throw ArgumentException with readerFlags as the parameter name. The adapter itself is awkward to fake, so the delivery half is probably best checked on a device with an NFC-B tag. Foreground dispatch, which is enabled right after reader mode, does not take these flags and needs no adjustment.

@@ -55,6 +55,16 @@
         private readonly NfcAdapter nfcAdapter;
         private readonly ReaderCallback readerCallback;
         /// <summary>
+        /// Technologies that can carry an NDEF message; the reader flags must name at least one.
+        /// </summary>
+        private const NfcReaderFlags NdefTechnologies =
+            NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV;
+        /// <summary>
+        /// Passed to EnableReaderMode on every start: the technologies to poll for, plus any
+        /// behaviour flags such as NoPlatformSounds.
+        /// </summary>
+        private readonly NfcReaderFlags readerFlags;
+        /// <summary>
         /// Serializes the four public operations: each one holds its slot until its main-thread
         /// work has completed, so a stop cannot interleave with a start.
         /// </summary>
@@ -70,9 +80,17 @@
         /// </summary>
         private static object nfcSync = new object();
 
-        public AndroidNfcTransportProvider(FormsAppCompatActivity activity)
+        /// <summary>
+        /// Reads only NFC-A tags unless other reader flags are given. Flags that could never
+        /// deliver an NDEF message are refused with an ArgumentException.
+        /// </summary>
+        public AndroidNfcTransportProvider(
+            FormsAppCompatActivity activity,
+            NfcReaderFlags readerFlags = NfcReaderFlags.NfcA
+        )
         {
             this.activity = activity;
+            this.readerFlags = CheckReaderFlags(readerFlags);
             this.executor = ContextCompat.GetMainExecutor(activity);
             this.nfcAdapter = NfcAdapter.GetDefaultAdapter(activity);
             this.readerCallback = new ReaderCallback(this);
@@ -207,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flags unchanged, or throws if reading with them could never find NDEF data.
+        /// </summary>
+        private static NfcReaderFlags CheckReaderFlags(NfcReaderFlags readerFlags)
+        {
+            // Without the platform's NDEF check, discovered tags do not offer the Ndef tech.
+            if ((readerFlags & NfcReaderFlags.SkipNdefCheck) != 0)
+            {
+                throw new ArgumentException("SkipNdefCheck prevents NDEF tags from being read", nameof(readerFlags));
+            }
+
+            if ((readerFlags & NdefTechnologies) == 0)
+            {
+                throw new ArgumentException("At least one NDEF capable technology is required", nameof(readerFlags));
+            }
+
+            return readerFlags;
+        }
+
         private NfcReadStatus StartReadingSync(
             ReadConfiguration configuration
         )
@@ -226,12 +263,12 @@
                 // Stored before reader mode is enabled, so a tag discovered at once still finds
                 // its callback.
                 this.currentReader = configuration;
-                // Reader mode is limited to NFC-A; discovered tags go to
-                // ReaderCallback.OnTagDiscovered.
+                // Reader mode polls for the technologies chosen at construction, NFC-A by default;
+                // discovered tags go to ReaderCallback.OnTagDiscovered.
                 this.nfcAdapter.EnableReaderMode(
                     this.activity,
                     this.readerCallback,
-                    NfcReaderFlags.NfcA,
+                    this.readerFlags,
                     Bundle.Empty
                 );
                 // Enable foreground dispatch to capture system-level events
